When a movable region is repositioned on both axes in one step, listeners are told only about the X change; the Y change is stored without a word. A listener also gets just an old and a new number, so it cannot tell whether these are X or Y values. Anything that mirrors a region's position can therefore drift.

We want listeners to be able to learn the complete old and new position for every position change, in the order the moves happen. Existing move notifications must keep their present contents, and an unchanged position must still stay silent.

The trouble sits in the Location setter of MovableRegion. It compares the incoming point with the old one on X first. If X differs, it stores the whole point and raises OnMove with the old and new X. Only when X has not changed does it look at Y, and then it stores the point and reports the old and new Y. If neither axis differs, it stores nothing and raises nothing.

That makes a diagonal move lossy. Take a region at (2, 5) that is assigned (4, 9). The X branch runs, base.Location receives the full point, and listeners get a MoveEventArgs built from 2 and 4. The region now stands at Y 9, but nobody has been told that Y left 5. A listener that keeps a label or a second shape in line with the region goes wrong on Y and stays wrong until it happens to read Location itself.

There is a second gap in the same lines. A move from (2, 5) to (2, 9) yields arguments built from 5 and 9, and so does a move from (5, 1) to (9, 1). Those two values say nothing about the axis. A handler can read the region's Location and guess, but it no longer has the old point to compare with, so it has to keep its own copy of the last position just to interpret the event.

The tempting fix is to raise OnMove twice on a diagonal move, once per axis. I do not want that. The comment in the setter states that the X-wins rule is shared with MovableLine, and existing handlers may count on one call per assignment. Two calls would still leave the axis ambiguous as well. Widening MoveEventArgs is no better: that type is shared, and MovableHorizontalRegion already passes it a third, integer argument for the edge that was dragged, so a new meaning there would get in the way of an existing one.

So I add a separate event, RegionMoved, whose arguments carry two points, OldLocation and NewLocation. With both points in hand a listener can work out which axes changed and by how much, so I leave out axis flags and deltas. For the diagonal example the new event delivers (2, 5) and (4, 9), and OnMove still delivers 2 and 4. For (2, 5) to (2, 9) the new event delivers both points, which settles that the change is on Y, and OnMove still delivers 5 and 9.

In the setter I work out both axis comparisons up front, with the same Math.Abs test against double.Epsilon as today, and leave early when neither holds. That keeps the present behaviour for an unchanged point: no store and no event of either kind. A NaN coordinate also behaves as before, since a comparison with NaN is false and that axis simply counts as not moved. After the store I read Location once and build both sets of arguments from that reading, so the two events cannot disagree about where the region ended up.

The order of the two events matters when a handler moves the region again. Suppose an OnMove handler reacts to a move from A to B by assigning C. If RegionMoved came after OnMove, the nested assignment would announce B to C first, and the outer one would then announce A to B, leaving a mirroring listener at B while the region is at C. Raising RegionMoved first gives A to B and then B to C. For code that does not subscribe to the new event, the OnMove calls and their order are what they are today. A RegionMoved handler that itself moves the region can still get nested calls ahead of other subscribers, as with any event.

The new event covers changes that go through this Location setter, and its documentation says so. MovableHorizontalRegion calls raise_OnMove directly for its left and right edges, and those calls keep doing exactly what they do now without a RegionMoved beside them, because they report an edge and not a new corner. I make raise_RegionMoved protected and virtual, like raise_OnMove, so a subclass that changes its position by another route can announce it. Whether the horizontal region's own positioning reaches this setter still has to be checked.

I keep the event itself non-virtual. OnMove is virtual, probably because of the interface and the composite shapes, but a field-like event that gets overridden ends up with two separate backing delegates, and I see no need to invite that for something new. The arguments class goes beside MovableRegion in the same namespace, since nothing else raises it yet, and its properties are read-only to the outside so one handler cannot alter what the next one sees.

A test needs a small concrete subclass that supplies AllowedMoveDirection and ActiveRegion. It should pin down the diagonal case with both events and their values, the X-only and Y-only cases, and silence on assigning the current position. One more case is worth having: an OnMove handler that moves the region once more, with the recorded RegionMoved points checked to form an unbroken chain that finishes at the region's final Location.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Implements a region that may be moved by the user. This is a base class. Subclasses must provide the allowed move direction and the active region. Otherwise this is a rectangle.
     /// </summary>
+    /// <remarks>
+    /// OnMove reports a single axis per move. Use RegionMoved to follow the position on both axes.
+    /// </remarks>
     public abstract class MovableRegion : RectangleShape, IMovableShape {
         /// <summary>
         /// Create a movable region area at the given location and with the given size in meters.
@@ -26,6 +29,12 @@
         public virtual event EventHandler<MoveEventArgs> OnMove;
 
         /// <summary>
+        /// Raised once for every change made through Location, with the complete old and new position.
+        /// It is raised before OnMove.
+        /// </summary>
+        public event EventHandler<RegionMovedEventArgs> RegionMoved;
+
+        /// <summary>
         /// Raised when the Movable shape is moved.
         /// </summary>
         /// <param name="sender">sender of the event</param>
@@ -38,21 +47,45 @@
             }
         }
 
+        /// <summary>
+        /// Raises RegionMoved. Subclasses that change their position without using Location may call this.
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="e">event args</param>
+        protected virtual void raise_RegionMoved(object sender, RegionMovedEventArgs e) {
+            EventHandler<RegionMovedEventArgs> handler = this.RegionMoved;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+
         /// <inherit />
+        /// <remarks>
+        /// A change raises RegionMoved with both points, then OnMove with the values of one axis.
+        /// </remarks>
         public override PointD Location {
             get {
                 return base.Location;
             }
             set {
                 PointD oldLocation = Location;
-                // Same rule as MovableLine: an X change wins and reports only X; a Y-only change
-                // reports Y; an unchanged point stores nothing and raises no event.
-                if (Math.Abs((double)(value.X - oldLocation.X)) > double.Epsilon) {
-                    base.Location = value;
-                    this.raise_OnMove(this, new MoveEventArgs(oldLocation.X, Location.X));
-                } else if (Math.Abs((double)(value.Y - Location.Y)) > double.Epsilon) {
-                    base.Location = value;
-                    this.raise_OnMove(this, new MoveEventArgs(oldLocation.Y, Location.Y));
+                bool xMoved = Math.Abs((double)(value.X - oldLocation.X)) > double.Epsilon;
+                bool yMoved = Math.Abs((double)(value.Y - oldLocation.Y)) > double.Epsilon;
+                // An unchanged point stores nothing and raises no event.
+                if (!xMoved && !yMoved) {
+                    return;
+                }
+                base.Location = value;
+                PointD newLocation = Location;
+                // RegionMoved goes first: an OnMove handler may move the region again, and the
+                // complete moves must still arrive in the order they happen.
+                this.raise_RegionMoved(this, new RegionMovedEventArgs(oldLocation, newLocation));
+                // Same rule as MovableLine: an X change wins and OnMove reports only X; a Y-only
+                // change reports Y.
+                if (xMoved) {
+                    this.raise_OnMove(this, new MoveEventArgs(oldLocation.X, newLocation.X));
+                } else {
+                    this.raise_OnMove(this, new MoveEventArgs(oldLocation.Y, newLocation.Y));
                 }
             }
         }
@@ -86,4 +119,21 @@
         private bool m_IsUserMovable;
         private RectangleD m_allowedRange;
     }
+
+    /// <summary>
+    /// Describes a complete move of a MovableRegion, covering both axes.
+    /// </summary>
+    public class RegionMovedEventArgs : EventArgs {
+        /// <summary>Create the event args from the positions before and after the move.</summary>
+        public RegionMovedEventArgs(PointD oldLocation, PointD newLocation) {
+            this.OldLocation = oldLocation;
+            this.NewLocation = newLocation;
+        }
+
+        /// <summary>Location of the region before the move.</summary>
+        public PointD OldLocation { get; private set; }
+
+        /// <summary>Location of the region after the move.</summary>
+        public PointD NewLocation { get; private set; }
+    }
 }
